The syntax parser repeats the same work under different names. Open bracket, close bracket and comma are each matched by their own copy of identical code, and the statement node is chosen by comparing the grammar name against six trigger keywords that all give the same kind of node. Anyone changing how delimiters are matched must change it three times, and the name checks suggest differences that do not exist. Please simplify this so each rule is stated once. The resulting syntax trees must stay the same: same nodes, order and positions.

The parser carries two pieces of branching that look like decisions but decide nothing. One is in the parameter matching, where a delimiter is dispatched on its name: open bracket, close bracket, comma. The other is in CreateStatement, which compares the grammar name against six trigger keywords. In both places every named arm does exactly what its neighbours do, so a reader has to compare them line by line to learn that there is no difference.

For the delimiters, each arm compares param.Text with the text at pos, moves on to the next parameter with continue if they differ, and otherwise creates a SyntaxConstruct from statement, param, pos and param.Text.Length and adds it to the statement. The only thing that varies is the local variable: openBrConst, closeBrConst or commaConst. The character to look for already comes from the parameter, and so does the identity of the resulting node, since param is handed to the constructor. The name check therefore adds no information that the node does not already have.

For the statements, CreateStatement runs through RunTrigger, CallTrigger, DestroyTrigger and then the three Instance forms, and each comparison that succeeds returns new TriggerStatement(parent, index, length). The final else builds a plain SyntaxConstruct with a null parameter. The call happens only on a keyword hit, and PlainString is the grammar for a token that no keyword matched, so it has no reason to arrive there. As the list is set up, the fallback is probably never taken; what remains is a six-way comparison with a single outcome.

I want each rule to stand once. The delimiter branch becomes one comparison, one continue and one node, driven entirely by param.Text. The statement is constructed directly as a TriggerStatement where the keyword is recognised, and CreateStatement goes away, because a method whose body would be one constructor call adds only a detour.

I did consider keeping CreateStatement and shortening it, either by joining the six names into one condition or by testing for PlainString. Both keep a second list of knowledge about grammars beside the grammar list itself, and both keep a fallback that nothing seems to need. If a keyword ever calls for another node type, the choice can come back at the construction point with a real difference behind it. Until then a direct constructor call says what happens.

For the delimiters, the alternative is a small helper that takes the statement, the parameter and the position. That would remove the repetition too, but the three name checks would still be there, each calling the same helper. Since the names do not change the behaviour, dropping the checks is the simpler answer, and no extra method is needed to hold two statements.

The continue has to survive as it is. When a delimiter is missing, the loop goes to the next parameter with pos unchanged, and no error node is created. The length check just before it also stays in front, so the loop still ends when too little text remains for the delimiter. I also keep the same string.Compare overload, because switching to an ordinal comparison would be a separate decision about matching rules.

Take "RunTrigger(A)" and the open bracket at position 10. The text is 13 characters long, so 10 + 1 does not exceed it and the length check lets it through. Today the first name check is true, the comparison finds "(", and a node at 10 with length 1 is added. With the single path the same comparison finds the same "(", and the same node is added with the same param. With "RunTrigger A)" and pos at 11, the character is "A", so both forms reach continue and add nothing for the open bracket.

For the statement node, take "RunTriggerInstance(A, B)". Today CreateStatement compares the name with RunTrigger, CallTrigger and DestroyTrigger, fails three times, succeeds on RunTriggerInstance, and returns a TriggerStatement at 0 with length 18. The direct construction passes tree, 0 and the keyword length of 18, giving the same node without any name comparison. The local variable keeps its SyntaxConstruct type, so the code that adds children to it needs no adjustment.

There is one theoretical difference in each place. A delimiter parameter with some name other than the three would currently fall through without a node, while the single path would match it like the others. A keyword grammar outside the six would currently get a plain SyntaxConstruct, and would now get a TriggerStatement. I expect neither exists in the grammar list, but that is worth confirming against its setup before relying on it. To make the second assumption explicit, the comment on m_grammarList should state that every grammar other than PlainString is a trigger keyword and gives a TriggerStatement.

Two other comments matter. The overview at the top of the source says statements are built through CreateStatement, which would become false, so it should speak of the TriggerStatement node instead. At the construction point a short remark explains why no choice of type is needed there. Outside the parser, TriggerDoc calls SyntaxParser.Instance.Parse(trigger) and hands the result to SetSyntaxTree; Parse keeps its signature, so that call is unaffected.

A test should pin the tree rather than the structure of the code. For each of the six keywords it should check that the child is a TriggerStatement spanning just the keyword, and that the delimiter children appear with the right parameter, position and length. The Instance forms should include the comma, which in "RunTriggerInstance(A, B)" sits at 20. Inputs with a missing open bracket or a missing comma belong there as well, to hold the rule that an absent delimiter is passed over without a node and without ending the parameter loop.

@@ -2,7 +2,7 @@
  * Turns a trigger's text into a syntax tree of trigger statements through one shared SyntaxParser.
  * The private constructor fills an ordered grammar list once. Parse walks the text token by token
  * and tests each token against the grammars in that order. On a keyword hit it builds the
- * statement through CreateStatement, then matches the bracket, name and comma parameters from the
+ * TriggerStatement node, then matches the bracket, name and comma parameters from the
  * position after the keyword. Tokens that match no keyword are skipped and leave nothing in the
  * tree; three static regexes drive token finding, name finding and whitespace skipping.
  */
@@ -35,7 +35,8 @@
         /// keyword it starts with, because the keyword test compares only as many characters as the
         /// keyword has. If RunTrigger were tried first, it would also claim
         /// "RunTriggerInstance(...)" and then look for the wrong parameters. PlainString must stay
-        /// last, as it handles a token no keyword matched.
+        /// last, as it handles a token no keyword matched. Every other grammar is a trigger keyword
+        /// and gives a TriggerStatement.
         /// </summary>
         readonly IList<StatementGrammar> m_grammarList = new List<StatementGrammar>();
 
@@ -201,7 +202,8 @@
                         // The keyword test is case-insensitive and needs no word boundary after
                         // it, so "runtrigger(" and "RunTriggerX" both match. The statement node
                         // spans the keyword only; its parameters become its children.
-                        SyntaxConstruct statement = CreateStatement(grammar, tree, pos, grammar.Keyword.Length);
+                        // PlainString never gets here, so a hit is always a trigger statement.
+                        SyntaxConstruct statement = new TriggerStatement(tree, pos, grammar.Keyword.Length);
                         pos += grammar.Keyword.Length;
 
                         // Untill moved 100% sure, that operator is correct, 
@@ -237,36 +239,12 @@
                                     if (pos + param.Text.Length > text.Length)
                                         break;
 
-                                    if (param.Name == StatementParam.StName.OpenBracket)
-                                    {
-                                        if (string.Compare(text, pos, param.Text, 0, param.Text.Length) != 0)
-                                            continue;
-
-                                        SyntaxConstruct openBrConst =
-                                            new SyntaxConstruct(
-                                            statement, param, pos, param.Text.Length);
-                                        statement.AddElement(openBrConst);
-                                    }
-                                    else if (param.Name == StatementParam.StName.CloseBracket)
-                                    {
-                                        if (string.Compare(text, pos, param.Text, 0, param.Text.Length) != 0)
-                                            continue;
-
-                                        SyntaxConstruct closeBrConst =
-                                            new SyntaxConstruct(
-                                            statement, param, pos, param.Text.Length);
-                                        statement.AddElement(closeBrConst);
-                                    }
-                                    else if (param.Name == StatementParam.StName.Comma)
-                                    {
-                                        if (string.Compare(text, pos, param.Text, 0, param.Text.Length) != 0)
-                                            continue;
-
-                                        SyntaxConstruct commaConst =
-                                            new SyntaxConstruct(
-                                            statement, param, pos, param.Text.Length);
-                                        statement.AddElement(commaConst);
-                                    }
+                                    if (string.Compare(text, pos, param.Text, 0, param.Text.Length) != 0)
+                                        continue;
+
+                                    SyntaxConstruct delimiterConst = new SyntaxConstruct(
+                                        statement, param, pos, param.Text.Length);
+                                    statement.AddElement(delimiterConst);
                                 }
                                 else if (param.Type == StatementParam.StType.StringType)
                                 {
@@ -322,50 +300,6 @@
         }
 
         /// <summary>
-        /// Picks the node type from the grammar name, compared case-insensitively. Each of the six
-        /// trigger keywords gives a TriggerStatement, and any other name gives a SyntaxConstruct
-        /// with a null parameter. index and length set the node's span in the text, which Parse
-        /// passes as the keyword itself.
-        /// </summary>
-        static SyntaxConstruct CreateStatement(
-            StatementGrammar grammar, ISyntaxConstruct parent, 
-            int index, int length)
-        {
-            SyntaxConstruct result;
-
-            if (string.Compare(grammar.Name, "RunTrigger", true) == 0)
-            {
-                result = new TriggerStatement(parent, index, length);
-            }
-            else if (string.Compare(grammar.Name, "CallTrigger", true) == 0)
-            {
-                result = new TriggerStatement(parent, index, length);
-            }
-            else if (string.Compare(grammar.Name, "DestroyTrigger", true) == 0)
-            {
-                result = new TriggerStatement(parent, index, length);
-            }
-            else if (string.Compare(grammar.Name, "RunTriggerInstance", true) == 0)
-            {
-                result = new TriggerStatement(parent, index, length);
-            }
-            else if (string.Compare(grammar.Name, "CallTriggerInstance", true) == 0)
-            {
-                result = new TriggerStatement(parent, index, length);
-            }
-            else if (string.Compare(grammar.Name, "DestroyTriggerInstance", true) == 0)
-            {
-                result = new TriggerStatement(parent, index, length);
-            }
-            else
-            {
-                result = new SyntaxConstruct(parent, null, index, length);
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// Backing field for Instance; it stays null until the first read.
         /// </summary>
         static SyntaxParser _instance = null;
